A naming override only affects the object it sits on. In a hierarchy with many moddable parts, the same folder name and asset names must be typed into the override on every part, and changing one later means visiting them all.

Let an override opt in to taking its missing folder and asset names from the closest override above it, across several levels if wanted. Give it a simple way to drop its own folder and asset names. Applying a parent's overrides should also update active children that depend on it. Content names stay per object, and existing overrides must behave as today.

The component answers two questions that matter here: which folder a piece of moddable content belongs to, and what each asset type is called. GetModdableOverrideContentFolder returns its own string if that is not empty and otherwise returns the fallbackValue it was given. GetModdableOverrideAssetName does the same per asset type: it returns the first non-empty name stored for the type, or the fallback. Neither looks beyond the component itself.

That is limiting once an object has moddable children. ModdableContent finds its override with GetComponent on its own object, so each child that wants a custom folder needs its own component, and each of those has to hold a full copy of the names. If a root uses the folder Vehicles and has four wheels below it, the word Vehicles is stored five times, and a rename that misses one wheel quietly splits the content over two folders.

Empty already has a meaning in this class: no opinion, ask the next source. The natural extension is one more source between the component's own value and the fallback, namely the closest override above it in the hierarchy. Because the methods already take the fallback as a parameter, the parent can be asked the very same question with the same fallback, and the final answer for an unresolved name is still whatever the caller supplied.

This has to be opt-in. An existing child override with an empty folder currently resolves to the fallback, and if it suddenly picked up its parent's folder, the names of moddable content in saved scenes would move. A serialized boolean that starts as false keeps every existing component on its present path, since data saved without the field keeps the initial value. I call it InheritFromParent and expose it as a property in the same shape as the other settings.

The alternative is to have ModdableContent search upwards for an override instead of only on its own object. I decide against that because it would apply a parent's content name to the children as well, and it would alter objects that carry no override today. Copying the parent's strings into the children is another option, but that only automates the duplication and leaves the copies to go stale.

The content name stays out of inheritance on purpose. It identifies the individual object, and if a wheel took the name Car from its parent, the texture of the wheel and the texture of the car would probably end up at the same path. Folders and asset names are shared conventions; the content name is not. The comments on the properties say this so nobody has to discover it by trial.

For the lookup I use a ParentOverride property that returns null when the flag is off and otherwise climbs from transform.parent, asking each ancestor for the component. I prefer this small loop to GetComponentInParent because that call can skip inactive objects, and the answer should not depend on whether the hierarchy is switched on at the time. DisallowMultipleComponent means there is at most one candidate per object. The property is public because an inspector or script that shows an empty name will want to tell the user where the value comes from.

Chains follow from the recursion. If a bolt inherits from a wheel and the wheel inherits from the car, an empty folder on both resolves to the car's folder. If the wheel does not have the flag set, the search stops there and the bolt gets the wheel's own value or the fallback. Each level decides for itself whether it looks further, and as every step moves strictly upwards, the recursion always ends at the root.

Take a child with an empty folder, a parent whose folder is Vehicles, and a call with the fallback Mods. Under the present lines the child returns Mods, because its own string is empty and nothing else is consulted. With the flag set it returns Vehicles; with the flag clear it still returns Mods. For asset names, suppose the parent stores skin for Texture, the child stores nothing for it, and the fallback is texture. Today the answer is texture, and with the flag set it becomes skin. A child that stores decal for Texture answers decal in either case.

There is a trap in the starting values. The folder field begins as Content, which is not empty, so switching the flag on for a fresh component would not bring in the parent's folder at all. Treating Content as if it were empty would be wrong, since someone may well have chosen it. Instead I want ClearInheritableOverrides, which empties the folder and the asset name array and leaves the content name alone. An empty array is already a legal state here, because the ModdableOverrideAssetNames setter turns null into one.

ApplyOverrides also has to grow. At present it collects the ModdableContent components on its own object, takes them all out of the naming scheme and then puts them back. Once children depend on a parent, changing the parent's folder and applying it would leave the children registered under the old one. So it also collects the content of child overrides whose chain of parents includes this one, and keeps the order of removing everything first and adding afterwards, so that a name handed from one object to another is not taken while the swap is under way. Without any inheriting children the set is exactly the one used now.

I search only active children when applying. Content on an inactive object has probably not registered itself yet, and adding it from the parent would bring it in early. The cost is that a child deactivated after registering keeps its old name until its own ApplyOverrides is called. The object's own content is still gathered directly, so calling the method on an inactive object keeps doing what it does. Whether RemoveFromNamingScheme copes with a name that has changed in the meantime still has to be checked, but that question already exists for the object itself.

Setting the flag, clearing names or moving an object to another parent does not refresh the scheme by itself. The existing setters only store their values and leave applying to an explicit call, and I keep to that rule so a script can make several adjustments and apply once. The new field is not hidden from the inspector, unlike its neighbours, but a custom inspector probably draws this component, and whether it shows the checkbox needs checking.

Tests should pin down a child with the flag off returning the fallback, a child with the flag on returning the parent's folder and asset name, and its own non-empty values winning over both. They should cover a three-level chain, including one where the middle object does not inherit, and a child with the flag on but no override above it. One case should confirm that GetModdableOverrideContentName ignores the parent. For ApplyOverrides, a test should change the parent's folder and check that an inheriting child moves while a sibling without the flag stays put.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using UMod.Settings;
 using UnityEngine;
 
 namespace UMod.Moddable
 {
     /// <summary>
-    /// Allows overriding the object name section and/or asset name section of a moddable asset name scheme
+    /// Allows overriding the object name section and/or asset name section of a moddable asset name scheme.
+    /// Empty folder and asset names can optionally be inherited from the closest override above this object
     /// </summary>
     [DisallowMultipleComponent]
     public class ModdableContentNamingSchemeOverride : MonoBehaviour
     {
         /// <summary>
-        /// The content folder name that applies to all moddable content on this object. If empty, the default folder name in <see cref="UModSettings"/> will be used.
+        /// The content folder name that applies to all moddable content on this object. If empty, an inherited folder name is used first (see <see cref="InheritFromParent"/>), then the default folder name in <see cref="UModSettings"/>.
         /// </summary>
         public string ModdableOverrideContentFolder
         {
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// The content name that applies to all the moddable content on this game object. If empty, the game object name will be used.
+        /// The content name that applies to all the moddable content on this game object. If empty, the game object name will be used. The content name is never inherited.
         /// </summary>
         public string ModdableOverrideContentName
         {
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// The asset naming override data celected for this object
+        /// The asset naming override data selected for this object. Asset types without a name here can be inherited (see <see cref="InheritFromParent"/>)
         /// </summary>
         public NamingSettings.AssetNamingData[] ModdableOverrideAssetNames
         {
@@ -56,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Should empty folder and asset names be taken from the closest override above this object before the fallback value is used?
+        /// Names that are set on this object always win. Call <see cref="ApplyOverrides"/> after changing this value
+        /// </summary>
+        public bool InheritFromParent
+        {
+            get
+            {
+                return inheritFromParent;
+            }
+            set
+            {
+                inheritFromParent = value;
+            }
+        }
+
+        /// <summary>
+        /// The closest override above this object that empty names are inherited from, or null if nothing is inherited
+        /// </summary>
+        public ModdableContentNamingSchemeOverride ParentOverride
+        {
+            get
+            {
+                if (!inheritFromParent)
+                    return null;
+                for (var current = transform.parent; current != null; current = current.parent)
+                {
+                    var parentOverride = current.GetComponent<ModdableContentNamingSchemeOverride>();
+                    if (parentOverride != null)
+                        return parentOverride;
+                }
+                return null;
+            }
+        }
+
         [SerializeField]
         [HideInInspector]
         internal bool assetNamesExpanded = false;
@@ -63,6 +100,10 @@
         [SerializeField]
         [HideInInspector]
         private string moddableOverrideContentFolder = "Content";
+
+        [SerializeField]
+        [Tooltip("Take empty folder and asset names from the closest override above this object")]
+        private bool inheritFromParent = false;
 
         [SerializeField]
         [HideInInspector]
@@ -108,11 +149,27 @@
         }
 
         /// <summary>
-        /// Apply the naming overrides to the asset naming scheme
+        /// Clears the folder name and all asset names on this object so that they are inherited or fall back.
+        /// The content name is kept. Call <see cref="ApplyOverrides"/> afterwards to update the naming scheme
+        /// </summary>
+        public void ClearInheritableOverrides()
+        {
+            moddableOverrideContentFolder = string.Empty;
+            moddableOverrideAssetNames = new NamingSettings.AssetNamingData[0];
+        }
+
+        /// <summary>
+        /// Apply the naming overrides to the asset naming scheme.
+        /// Active child objects with an override that inherits from this one are updated as well
         /// </summary>
         public void ApplyOverrides()
         {
-            var mcontents = GetComponents<ModdableContent>();
+            var mcontents = new List<ModdableContent>(GetComponents<ModdableContent>());
+            foreach (var childOverride in GetComponentsInChildren<ModdableContentNamingSchemeOverride>())
+            {
+                if (childOverride.InheritsFrom(this))
+                    mcontents.AddRange(childOverride.GetComponents<ModdableContent>());
+            }
             foreach (var mc in mcontents)
                 mc.RemoveFromNamingScheme();
             foreach (var mc in mcontents)
@@ -120,12 +177,15 @@
         }
 
         /// <summary>
-        /// Get a new folder name using the overridden folder nanme or the fallback value if no override name is specified
+        /// Get a new folder name using the overridden folder name, the inherited folder name or the fallback value if neither is specified
         /// </summary>
         public string GetModdableOverrideContentFolder(string fallbackValue)
         {
             if (!string.IsNullOrEmpty(moddableOverrideContentFolder))
                 return moddableOverrideContentFolder;
+            var parentOverride = ParentOverride;
+            if (parentOverride != null)
+                return parentOverride.GetModdableOverrideContentFolder(fallbackValue);
             return fallbackValue;
         }
 
@@ -140,7 +200,7 @@
         }
 
         /// <summary>
-        /// Get a new asset name using the overridden asset name or the fallback value if no override was specified
+        /// Get a new asset name using the overridden asset name, the inherited asset name or the fallback value if neither was specified
         /// </summary>
         /// <param name="assetType">The type of asset to get an updated name from</param>
         /// <param name="fallbackValue">The fallback value to return if no overridden was specified</param>
@@ -155,7 +215,23 @@
                         return assetPair.moddableAssetName;
                 }
             }
+            var parentOverride = ParentOverride;
+            if (parentOverride != null)
+                return parentOverride.GetModdableOverrideAssetName(assetType, fallbackValue);
             return fallbackValue;
+        }
+
+        /// <summary>
+        /// Does this override inherit from the given override, either directly or through other inheriting overrides?
+        /// </summary>
+        private bool InheritsFrom(ModdableContentNamingSchemeOverride ancestor)
+        {
+            for (var current = ParentOverride; current != null; current = current.ParentOverride)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
         }
     }
 }
